Picking a BGM source file goes through two routines that say the same thing several times. The file dialog builds three almost identical filter strings that differ only in their patterns. Setting the path repeats the same steps in both the detecting and non-detecting case. The duplicated code should be reduced to one path each, so a future change to the filter or the lock is made once. Behaviour must not change.

ShowChangeBmgSourcePathDialog picks the open-file filter in a three-way if/else. Each branch assigns openFileDialog.Filter from a full FileDialogFilter.CreateFilterString call with a two-entry array. The second entry, the AllFiles row with "*.*", is identical in all three branches. The first entry always starts with Texts.GetText("BgmSourceFile"). The only real difference is the pattern list after that label: "th06_*.wav" and "*.dat" for Th06, "*.wav" for products with per-track sources, and "*.dat" otherwise. So a change to the shared row or to the label has to be copied into three places that could quietly drift apart.

I plan to keep the branch on the product but have each branch yield only the BGM-source row, built from a label fetched once. A single CreateFilterString call then follows. I considered a table keyed by product, but two of the three conditions are not one product but a property test, HasPerTrackBgmSource, and the null case. The if/else chain expresses that more plainly than any lookup.

SetBgmSourcePath has the same shape in miniature. Both branches set AutoDetected and then the text box, and only the detecting branch goes on to assign SelectedProduct. I can compute the product up front: the match from ProductInfo.FindMatchedProduct when autoDetect is true, null otherwise. Then AutoDetected = product != null covers both old branches, since the non-detecting branch wrote false. The text assignment stays next, before any selection change, so BgmSourcePathChanged handlers still see the previous product, as the doc comment promises. For the selection I only assign when product is non-null. Before, a detecting call with no match assigned null to SelectedProduct. That setter looks for a reference-equal item, and a combo box cannot hold a null item, so the assignment never selected anything. Skipping it is therefore equivalent, and "no match unlocks it and keeps the current selection" stays true.

Take two examples. With Th06 selected, the dialog filter before is built from {BgmSourceFile text, "th06_*.wav", "*.dat"} and the AllFiles row. After, it is built from the same two rows in the same order. When nothing is selected, both versions use {BgmSourceFile text, "*.dat"}. For SetBgmSourcePath with a README path and autoDetect true, no product matches. Before, that gives AutoDetected false, the text set, and a no-op selection. After, it gives AutoDetected false, the text set, and no selection call at all. For a Th06 wave file, both versions lock the drop-down, set the text, and then select Th06.

The existing tests already cover the detecting path with a match and without one, and the Th06 selection, so they should pass unchanged. A useful extra check is that after a failed detection the previously selected product is still selected and the drop-down is enabled. Nothing public changes: SetBgmSourcePath, BgmSourcePath and the dialog method keep their signatures and event order.

@@ -146,33 +146,23 @@
     public void ShowChangeBmgSourcePathDialog()
     {
       using (var openFileDialog = new OpenFileDialog()) {
-        if (SelectedProduct == ProductInfo.Th06) {
-          openFileDialog.Filter =
-            FileDialogFilter.CreateFilterString(
-              new[] {
-                new[] {Texts.GetText("BgmSourceFile"), "th06_*.wav", "*.dat"},
-                new[] {Texts.GetText("AllFiles"), "*.*"},
-              }
-            );
-        }
-        else if (SelectedProduct != null && SelectedProduct.HasPerTrackBgmSource) {
-          openFileDialog.Filter =
-            FileDialogFilter.CreateFilterString(
-              new[] {
-                new[] {Texts.GetText("BgmSourceFile"), "*.wav"},
-                new[] {Texts.GetText("AllFiles"), "*.*"},
-              }
-            );
-        }
-        else {
-          openFileDialog.Filter =
-            FileDialogFilter.CreateFilterString(
-              new[] {
-                new[] {Texts.GetText("BgmSourceFile"), "*.dat"},
-                new[] {Texts.GetText("AllFiles"), "*.*"},
-              }
-            );
-        }
+        var bgmSourceFile = Texts.GetText("BgmSourceFile");
+        string[] bgmSourceFilter;
+
+        if (SelectedProduct == ProductInfo.Th06)
+          bgmSourceFilter = new[] {bgmSourceFile, "th06_*.wav", "*.dat"};
+        else if (SelectedProduct != null && SelectedProduct.HasPerTrackBgmSource)
+          bgmSourceFilter = new[] {bgmSourceFile, "*.wav"};
+        else
+          bgmSourceFilter = new[] {bgmSourceFile, "*.dat"};
+
+        openFileDialog.Filter =
+          FileDialogFilter.CreateFilterString(
+            new[] {
+              bgmSourceFilter,
+              new[] {Texts.GetText("AllFiles"), "*.*"},
+            }
+          );
 
         var path = this.textBoxBgmSourcePath.Text;
 
@@ -209,17 +199,13 @@
     /// </summary>
     public void SetBgmSourcePath(string newBgmSourcePath, bool autoDetect)
     {
-      if (autoDetect) {
-        var product = ProductInfo.FindMatchedProduct(newBgmSourcePath, this.products);
-
-        this.AutoDetected = product != null;
-        this.textBoxBgmSourcePath.Text = newBgmSourcePath;
+      var product = autoDetect ? ProductInfo.FindMatchedProduct(newBgmSourcePath, this.products) : null;
+
+      this.AutoDetected = product != null;
+      this.textBoxBgmSourcePath.Text = newBgmSourcePath;
+
+      if (product != null)
         this.SelectedProduct = product;
-      }
-      else {
-        this.AutoDetected = false;
-        this.textBoxBgmSourcePath.Text = newBgmSourcePath;
-      }
     }
 
     protected virtual void OnSelectedProductChanged(EventArgs e)
